The mode tests depend on the order they run in, and one of their checks proves nothing. The campaign test stores a difficulty profile and switches it to HARD, then never clears it. The survival test expects the campaign to come back as NORMAL, so it only passes if no profile is left over. The survival test also asserts that no HARD.sav exists, but no test confirms that a HARD save really writes that file. Finally, the campaign test never checks that the dropdown choice survives a restart, and never checks for logged errors.

The campaign test writes a DIFFICULTY entry into PlayerPrefs holding an EASY profile. It opens the campaign, picks HARD from the dropdown and saves a mission. The saved progress is logged as "Save game progress HARD". Nothing in the test removes that entry afterwards. The survival test starts a new TestHost and plays survival. It then opens the campaign and asserts the caption "UI/MainMenu/Map/Difficulty/Caption: NORMAL" and the log line "Save game progress NORMAL". NORMAL is the default, so that expectation only holds when no stored profile is present. Nothing in this file guarantees that a new TestHost starts with empty PlayerPrefs. If it does not, running the campaign test first leaves HARD in place, and the survival test sees HARD instead of NORMAL. That is an order dependency, and I want to remove it inside the tests themselves.

I fix it on both sides. The survival test deletes the DIFFICULTY key right after creating its host. The campaign test also deletes its key once it has finished. The campaign test already sets the key after the host exists, and its comment says that is "before the campaign reads it", so the profile is read when the campaign is clicked. Deleting at the same point in the survival test is therefore early enough. Deleting in both places means a third test that assumes the default is safe too.

The second weakness is the negative check Assert.False(File.Exists(... "HARD.sav")). That check only means something if a HARD save really produces a file called HARD.sav in host.DataPath. No test pins that down. If the save file were named differently, the survival check would pass no matter what happened. So the campaign test now asserts that HARD.sav exists after "Save game progress HARD". The survival test also asserts that NORMAL.sav exists next to the missing HARD.sav, so the naming is confirmed from both directions. I also update the comment above those lines to match. This relies on each TestHost probably having its own DataPath. The survival test already leans on that, because the campaign test presumably writes HARD.sav today.

Next, the dropdown assertions. At present the test reads DifficultyInt(1, 2, 3) before it confirms that HARD took effect. HARD is only asserted after the mission is saved. I add a HARD check and a HARD caption check right after the dropdown click. That way a dropdown that does not apply its choice fails with a clear message, rather than as a strange DifficultyInt value.

Then I test persistence. After saving, the campaign test restarts the host and opens the campaign again. It expects HARD and the HARD caption, not the EASY profile it wrote at the start. The survival test already uses host.Restart() to read a saved best score back, so a restart keeps stored data. It probably keeps PlayerPrefs as well. The campaign test now also ends with Assert.Empty(host.Errors), as the survival test does.

Here are two example runs. In the first, the campaign test runs before the survival test and PlayerPrefs carries over. Under the present lines, the survival test's campaign screen shows "Caption: HARD" and the log says "Save game progress HARD", so both NORMAL assertions fail. Under the new lines the key is deleted first, the campaign falls back to NORMAL, and NORMAL.sav is written. In the second run, suppose a HARD save were written under some other name. Today the survival test's Assert.False still passes. With the new lines, the campaign test's Assert.True on HARD.sav fails and exposes the mismatch.

None of this loosens an existing check. Every current assertion stays and keeps its order relative to the actions it follows. Only the order of the early HARD check changes, and that check is an addition. The extra restart at the end of the campaign test comes after everything the test verified before. The key is deleted after that restart, so it cannot affect what the restart reads.

@@ -25,12 +25,30 @@
                 Assert.Contains("UI/MainMenu/Map/Difficulty/Caption: EASY", host.Run("screen"));
 
                 host.Run("click UI/MainMenu/Map/Difficulty", "click UI/MainMenu/Map/Difficulty/Dropdown List/Item 2: HARD");
+                // The selection takes effect at once: the profile and the caption both switch to
+                // HARD before anything is saved.
+                Assert.Equal(DifficultyValue.HARD, Difficulty.DifficultyValue);
+                Assert.Contains("UI/MainMenu/Map/Difficulty/Caption: HARD", host.Run("screen"));
                 // With HARD selected, DifficultyInt yields its third argument, 3.
                 Assert.Equal(3, (int)new DifficultyInt(1, 2, 3));
                 // The Run output carries the log, where saving progress names the active
                 // difficulty.
                 Assert.Contains("Save game progress HARD", host.Run("click UI/MainMenu/Map/Missions/Mission_1", "wait 2"));
                 Assert.Equal(DifficultyValue.HARD, Difficulty.DifficultyValue);
+                // Saving under HARD writes HARD.sav; the survival test relies on that name when it
+                // checks that no such file appears.
+                Assert.True(File.Exists(Path.Combine(host.DataPath, "HARD.sav")));
+
+                // The dropdown choice is stored, so after a restart the campaign opens on HARD
+                // rather than on the EASY profile written at the start.
+                host.Restart();
+                host.Run("wait 4", "click UI/MainMenu/Campaign");
+                Assert.Equal(DifficultyValue.HARD, Difficulty.DifficultyValue);
+                Assert.Contains("UI/MainMenu/Map/Difficulty/Caption: HARD", host.Run("screen"));
+                Assert.Empty(host.Errors);
+
+                // Leaves no stored profile behind for the tests that expect the default.
+                PlayerPrefs.DeleteKey("DIFFICULTY");
             }
         }
 
@@ -39,6 +57,9 @@
         {
             using (var host = new TestHost())
             {
+                // Survival and the later campaign check expect the default profile, so a
+                // DIFFICULTY entry left by another test must not be read.
+                PlayerPrefs.DeleteKey("DIFFICULTY");
                 var missions = TestHost.Find<Game>().missions;
                 host.Run("wait 4", "click UI/MainMenu/Survival", "wait 2");
                 Assert.Equal(GameMode.SURVIVAL, GameModeInitializer.Mode);
@@ -50,10 +71,12 @@
                 // Exiting survival leaves the SURVIVAL difficulty in place until the campaign is
                 // opened again.
                 Assert.Equal(DifficultyValue.SURVIVAL, Difficulty.DifficultyValue);
-                // The campaign then shows NORMAL and saves under it, and no HARD.sav file is
-                // written.
+                // The campaign then shows NORMAL and saves under it into NORMAL.sav, and no
+                // HARD.sav file is written.
                 Assert.Contains("UI/MainMenu/Map/Difficulty/Caption: NORMAL", host.Run("click UI/MainMenu/Campaign", "screen"));
                 Assert.Contains("Save game progress NORMAL", host.Run("click UI/MainMenu/Map/Missions/Mission_1", "wait 2"));
+                Assert.Equal(DifficultyValue.NORMAL, Difficulty.DifficultyValue);
+                Assert.True(File.Exists(Path.Combine(host.DataPath, "NORMAL.sav")));
                 Assert.False(File.Exists(Path.Combine(host.DataPath, "HARD.sav")));
 
                 // After a restart the survival best score is read back unchanged.
